PtzCapabilities is serializable, and a newly created object supports continuous movement in any direction. When an object is restored from data that leaves that value out, the default is lost. Depending on the serializer, the camera either ends up with no continuous directions or the data is refused.

Restored capabilities should support any continuous direction when the data does not mention it. Missing infrared light, wiper or washer support should be accepted and mean "not supported". Values that are present, including an explicit "no directions", must be kept, and the names and format of saved data must not change.

The class is a plain set of public fields marked System.Serializable, and almost all of them rely on the type's own zero value. The exception is SupportedContiniousMoveDirections, which has an initializer setting it to PanTiltDirection.Any. That initializer states a rule: unless a controller says otherwise, continuous movement works in every direction. The rule holds for any object made with new, but not for one that a serializer restores.

The cause is how field-based deserialization creates objects. The binary formatter and the data contract serializer both allocate a type like this without running a constructor, and field initializers run as part of construction. The field therefore starts at numeric zero, and it gets a useful value only if the data carries one. Nothing in the class puts Any back.

What follows a missing value depends on the reader. The binary formatter in its default simple assembly mode tolerates the gap and leaves zero in place. The data contract serializer treats every field of such a type as required unless it is marked optional, so it refuses the whole object. The first outcome is worse in practice, because a camera that should move freely silently appears unable to move continuously at all.

Take data that omits SupportedContiniousMoveDirections and is read by the tolerant formatter. Today the field ends as zero, so HasFlag(PanTiltDirection.LeftTop) gives false. With the default assigned before reading, the field ends as Any, and the same check should give true, since Any presumably includes that direction. Now take data that explicitly stores zero. It gives zero today and must still give zero afterwards, because a controller may genuinely report that it has no continuous movement.

That second example decides where the default belongs. Setting it after reading, whenever the field is zero, would look simpler, but it could not tell an absent value from a stored zero and would overwrite a legitimate answer. A callback marked OnDeserializing runs before the members are filled in, so a stored value simply replaces the default. The field also needs OptionalField, otherwise a strict reader still rejects the data before the default can matter. I want the initializer and the callback to share one private constant, so that the two paths cannot drift apart.

Turning the field into a property with a fallback is the other obvious route. I reject it because field-based serializers write field names, so a private backing field would change the saved form. Keeping the public field under its present name avoids that, and the attribute affects only how absence is treated on reading. A constant is static and is not part of the serialized state, and a private callback adds nothing to it either. Code that reads the field, such as a HasFlag check on the continuous directions, compiles as before.

The infrared, wiper and washer flags belong to the same problem on the strict side. They describe extra equipment that many cameras lack, so leaving them out reasonably means the equipment is not there. Their natural default is already false, which is also what a new object holds, so they need only the optional mark and no assignment in the callback. I leave the central abilities, such as zoom and movement to a position, required. The camera control decides from ZoomSupports and MoveToSupports what to show and which cursor to use, and quietly treating a gap there as false could hide damaged data.

The comments have to carry part of this. It is easy to assume that an initializer covers every way an object comes into being, so the class remarks should say that it does not and point to the place where non-zero defaults are restored. Each affected field should also state what an absent value means. Serializers that call the parameterless constructor already get the initializer, and for them the result stays the same.

Tests should pin down four cases. Data without the continuous directions yields Any, and data with a stored zero or with a single direction yields exactly that value. Data without the three equipment flags loads under a strict reader with all of them false, and data where they are true keeps them true. A full object written and read back should match field by field. It is also worth checking that a strict reader still refuses data without ZoomSupports, so that the tolerance does not spread unnoticed.

@@ -1,11 +1,24 @@
+using System.Runtime.Serialization;
+
 namespace Gardalor
 {
     /// <summary>
     /// Ptz возможности.
     /// </summary>
+    /// <remarks>
+    /// При десериализации по полям конструктор и инициализаторы полей не выполняются.
+    /// Поэтому ненулевые значения по умолчанию восстанавливаются отдельно,
+    /// в методе <see cref="SetDefaultsBeforeDeserialization"/>.
+    /// Поля, которых может не быть в сохранённых данных, помечены <see cref="OptionalFieldAttribute"/>.
+    /// </remarks>
     [System.Serializable]
     public class PtzCapabilities
     {
+        /// <summary>
+        /// Направления непрерывного контроля, если контроллер не указал иное.
+        /// </summary>
+        private const PanTiltDirection DefaultContiniousMoveDirections = PanTiltDirection.Any;
+
         /// <summary>
         /// Поддержка позиции Home.
         /// </summary>
@@ -56,15 +69,21 @@
         public bool ManualIrisSupports;
         /// <summary>
         /// Поддержка включения и выключения ИК подсветки.
+        /// Если в сохранённых данных значения нет, подсветка не поддерживается.
         /// </summary>
+        [OptionalField]
         public bool InfraredLightSupports;
         /// <summary>
         /// Поддержка вкл/выкл/однопроходного режима дворников.
+        /// Если в сохранённых данных значения нет, дворники не поддерживаются.
         /// </summary>
+        [OptionalField]
         public bool WipersControlSupports;
         /// <summary>
         /// Поддержка включения/выключения обмывки.
+        /// Если в сохранённых данных значения нет, обмывка не поддерживается.
         /// </summary>
+        [OptionalField]
         public bool WasherControlSupports;
         /// <summary>
         /// Поддерживаюмые направления ручного контроля.
@@ -72,7 +91,23 @@
         public PanTiltDirection SupportedStepMoveDirections;
         /// <summary>
         /// Поддерживаемые контроллером направления непрерывного контроля.
+        /// Если в сохранённых данных значения нет, поддерживаются любые направления.
         /// </summary>
-        public PanTiltDirection SupportedContiniousMoveDirections = PanTiltDirection.Any;
+        [OptionalField]
+        public PanTiltDirection SupportedContiniousMoveDirections = DefaultContiniousMoveDirections;
+
+        /// <summary>
+        /// Задаёт ненулевые значения по умолчанию перед чтением сохранённых данных.
+        /// </summary>
+        /// <remarks>
+        /// Сохранённое значение, в том числе нулевое, читается позже
+        /// и заменяет значение по умолчанию.
+        /// </remarks>
+        /// <param name="context">Контекст десериализации.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SupportedContiniousMoveDirections = DefaultContiniousMoveDirections;
+        }
     };
 }
